A delayed ShowAsync request on VerticalContainer is fire-and-forget, and it can go wrong in both directions. If the control has no window when the delay ends, the request vanishes and the container never appears. If the container is hidden during the delay, the old request still brings it back.

A delayed show should survive a missing or recreated window. It should also give way to whatever the caller decides later: a newer ShowAsync replaces the waiting one, and an explicit show, hide or disposal withdraws it. The window may be created early for this. Immediate shows must keep working as they do.

ShowAsync with async true starts a task that sleeps for the delay and then posts wm_delayed_show to wmOwner with a WParam of 1. WndProc recognises that pair and calls ShowAsync(0, false), which ends in Show on the UI thread. Nothing else is remembered. Once the task starts, the control does not know that a show is outstanding, which request it belongs to, or whether anybody still wants it.

The first failure comes from wmOwner. It is IntPtr.Zero until OnHandleCreated runs, and the worker reads whatever it holds when the sleep ends. Posting to a null window does not reach this control at all; Windows treats it as a message for the calling thread, here a pool thread with nobody reading its queue. Windows Forms also puts off creating the window of a control that is not visible, so a container that starts out hidden is exactly the one likely to have no handle.

The second failure is that the message has no identity. Suppose a caller runs ShowAsync(300) and then Hide after 100 milliseconds. Under the present lines the worker wakes at 300, posts WParam 1 and LParam zero, and WndProc shows the container again. The later decision loses to the earlier one. Two requests overlap just as badly: ShowAsync(100) followed at once by ShowAsync(500) shows at 100, although the second call asks for a longer wait.

I want the control to own a single pending request. Each delayed call takes a new ticket number and stores it as the pending one, which replaces any earlier ticket. When its sleep ends, the worker reports its own ticket, and only a match makes the request due. The message carries the ticket in LParam, and WndProc takes the request only if that ticket is still pending. The second check matters because a message can already sit in the queue when the caller hides the control.

With that in place the Hide example changes. ShowAsync(300) on a fresh container registers ticket 1. Hide sets the pending ticket to 0. At 300 the worker calls MarkShowDue(1), finds 0 instead of 1, and returns without posting. In the overlapping example, ticket 2 replaces ticket 1, so the wake-up at 100 does nothing and the one at 500 shows the container.

To notice later decisions I override SetVisibleCore, since Show, Hide and assignments to Visible all go through it. OnVisibleChanged is the obvious alternative, but it also reacts to a parent's visibility, and it stays silent when Hide is called on a container that is already hidden. That last case is the important one, because a container waiting for a delayed show is normally hidden. A separate cancel method would work too, but every caller would have to remember it.

The order inside SetVisibleCore matters. The pending request is withdrawn before the base call, because the base call can raise VisibleChanged. A handler there may legitimately ask for a new delayed show, and withdrawing afterwards would throw that fresh request away. The deferred path passes through the same override, but WndProc has already taken the ticket by then, so the second withdrawal finds nothing to clear.

For the missing window, holding the request until OnHandleCreated is necessary but not enough. A hidden control may not get a window until something shows it, so a purely passive wait could last forever. ShowAsync therefore creates the window itself when there is none and the call comes from the thread that constructed the control. With ShowAsync(200) on a container without a handle, the present code posts to zero and loses the request. The new code has a real wmOwner before the sleep starts, and the message arrives after 200 milliseconds.

I compare thread ids rather than ask InvokeRequired, because InvokeRequired answers false when no control in the parent chain has a handle, whatever thread is asking. Creating the window on a pool thread would be worse than the original fault. A call from another thread before any window exists is therefore only held: if the delay ends first, the request stays due and OnHandleCreated posts it. I assume the constructing thread is the UI thread, which is probably true here, as the task pane simply constructs the container with no arguments.

Windows can also be replaced. When Windows Forms recreates a handle, messages queued for the old window go with it. OnHandleDestroyed now resets wmOwner to zero, and a due request stays pending until WndProc takes it, so the next OnHandleCreated posts it again. If both postings were somehow delivered, the first would clear the ticket and the second would be ignored.

The worker and the UI thread now share several fields, so they sit behind one lock. The lock also covers PostMessage, which queues the message and returns, so no thread waits for the UI while holding it. It also keeps the handle from being cleared between the test against zero and the post. The lock object is created in a field initializer, which runs before the base constructor, so an early call into an override cannot find it missing.

I keep the sleeping task rather than move to a threading timer. A timer could be stopped early, but it validates the delay on the caller's thread, so an invalid negative value would begin to throw out of ShowAsync. With Thread.Sleep that failure stays inside the task as it does now. The cost is that a replaced request still sleeps to its end before finding its ticket stale, which seems acceptable for an occasional pane show. The async false path still calls Show directly and ignores the delay.

Disposal withdraws the pending request as well, and the task pane does dispose its container. A worker that wakes afterwards finds no matching ticket. ShowAsync does not try to create a window on a control that is disposed or being disposed, because CreateHandle would throw there, whereas the delayed form does not throw for that today. If creation fails for another reason, it fails before a ticket is registered and goes through the existing catch, so no half-made request is left behind.

Tests need a message loop on a single-threaded apartment. They should pin down that a hidden container without a handle becomes visible after ShowAsync, that Hide during the delay keeps it hidden even if it was hidden already, and that a second request moves the moment of showing. Another should recreate the handle while a request is due and check that the container still appears. One more should call ShowAsync again from a VisibleChanged handler, because that is what fixes the order in SetVisibleCore.

@@ -2,9 +2,11 @@
  * A UserControl that fills its parent with a 36‑pixel header panel on top and a one‑column table
  * layout below it. On each resize it gives the table the height left under the header, or pins the
  * table to its minimum height and turns on scrolling when that space is too small. The table's own
- * resizes are raised again as LayoutResize. ShowAsync can delay Show: a background task sleeps,
- * then posts a private message to the handle that OnHandleCreated recorded, and WndProc calls Show
- * on the UI thread when that message arrives.
+ * resizes are raised again as LayoutResize. ShowAsync can delay Show: the control keeps one pending
+ * request, identified by a ticket. A background task sleeps, marks its ticket as due and posts a
+ * private message to the handle that OnHandleCreated recorded. WndProc calls Show on the UI thread
+ * if the ticket in that message is still pending. A newer request replaces the pending one, and an
+ * explicit show or hide withdraws it. A due request waits for a window when there is none.
  */
 using TorvoTor.Controls.Utilities;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -29,10 +31,31 @@
         /// </summary>
         private uint wm_delayed_show;
         /// <summary>
-        /// IntPtr.Zero until OnHandleCreated runs. The ShowAsync worker thread posts to this plain
-        /// field instead of reading the control's Handle property.
+        /// IntPtr.Zero while the control has no window. The ShowAsync worker thread posts to this
+        /// field instead of reading the control's Handle property. Guarded by showGate.
         /// </summary>
         private IntPtr wmOwner;
+        /// <summary>
+        /// Guards wmOwner and the pending request, which the UI thread and the ShowAsync workers
+        /// share.
+        /// </summary>
+        private readonly object showGate = new object();
+        /// <summary>
+        /// The thread that constructed the control. Only this thread may create the window.
+        /// </summary>
+        private readonly int ownerThreadId;
+        /// <summary>
+        /// The ticket given to the most recent delayed request. Tickets start at 1.
+        /// </summary>
+        private int lastShowTicket;
+        /// <summary>
+        /// The ticket of the request that is still wanted, or 0 when there is none.
+        /// </summary>
+        private int pendingShowTicket;
+        /// <summary>
+        /// True once the delay of the pending request has run out.
+        /// </summary>
+        private bool pendingShowDue;
         private System.ComponentModel.IContainer components;
         internal Panel HeaderPanel;
         internal VerticalTableLayout ContentLayout;
@@ -46,6 +69,10 @@
             {
                 wm_delayed_show = 0x04C5;
                 wmOwner = IntPtr.Zero;
+                ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                lastShowTicket = 0;
+                pendingShowTicket = 0;
+                pendingShowDue = false;
                 LayoutResize = null;
                 components = null;
             }
@@ -133,22 +160,42 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            wmOwner = this.Handle;
-        }
-        /// <summary>
-        /// After base processing, a WParam of 1 marks the message as coming from ShowAsync. It is
-        /// then shown synchronously on the UI thread.
+            lock (showGate)
+            {
+                wmOwner = this.Handle;
+                // The delay may have run out before this window existed, or the message may have
+                // been lost together with the previous window.
+                PostDueShow();
+            }
+        }
+        /// <summary>
+        /// Forgets the window but keeps the pending request, so that a recreated window can still
+        /// serve it.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (showGate)
+            {
+                wmOwner = IntPtr.Zero;
+            }
+            base.OnHandleDestroyed(e);
+        }
+        /// <summary>
+        /// After base processing, a WParam of 1 marks the message as coming from ShowAsync, and
+        /// LParam holds the ticket. If that request is still pending, the control is shown
+        /// synchronously on the UI thread. A replaced or withdrawn request is ignored.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            if (m.Msg == wm_delayed_show && m.WParam.ToInt32() == 1)
+            if (m.Msg == wm_delayed_show && m.WParam.ToInt32() == 1 && TakeShow(m.LParam.ToInt64()))
                 ShowAsync(0, false);
         }
         /// <summary>
-        /// With async true, this returns at once. The task sleeps for delay milliseconds off the UI
-        /// thread and posts the message, and the control becomes visible later. With async false,
-        /// Show runs directly and delay is ignored.
+        /// With async true, this returns without waiting. The task sleeps for delay milliseconds
+        /// off the UI thread and posts the message, and the control becomes visible later. The
+        /// request replaces one that is still waiting, and showing, hiding or disposing the control
+        /// in the meantime withdraws it. With async false, Show runs directly and delay is ignored.
         /// </summary>
         public void ShowAsync(int delay, bool async = true)
         {
@@ -157,13 +204,17 @@
             try
             {
                 if (async)
+                {
+                    EnsureShowWindow();
+                    var ticket = RegisterShow();
                     new System.Threading.Tasks.Task(
                     () =>
                     {
                         System.Threading.Thread.Sleep(delay);
-                        WinAPI.PostMessage(wmOwner, wm_delayed_show, new IntPtr(1), IntPtr.Zero);
+                        MarkShowDue(ticket);
                     })
                         .Start();
+                }
                 else
                     this.Show();
             }
@@ -175,6 +226,79 @@
             logger.TraceLeave(t);
         }
         /// <summary>
+        /// Creates the window that receives the message, because a hidden control may not have one
+        /// yet. A call from another thread leaves this to the UI thread, and the request then waits
+        /// for OnHandleCreated.
+        /// </summary>
+        private void EnsureShowWindow()
+        {
+            if (IsHandleCreated || IsDisposed || Disposing)
+                return;
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+                CreateHandle();
+        }
+        /// <summary>
+        /// Makes a new request the pending one and returns its ticket.
+        /// </summary>
+        private int RegisterShow()
+        {
+            lock (showGate)
+            {
+                // 0 means that nothing is pending, so the numbering wraps to 1.
+                lastShowTicket = lastShowTicket == int.MaxValue ? 1 : lastShowTicket + 1;
+                pendingShowTicket = lastShowTicket;
+                pendingShowDue = false;
+                return pendingShowTicket;
+            }
+        }
+        /// <summary>
+        /// Runs on the worker thread when a delay ends. Does nothing for a ticket that is no longer
+        /// pending.
+        /// </summary>
+        private void MarkShowDue(int ticket)
+        {
+            lock (showGate)
+            {
+                if (pendingShowTicket != ticket)
+                    return;
+                pendingShowDue = true;
+                PostDueShow();
+            }
+        }
+        /// <summary>
+        /// Posts the message for a due request if there is a window. The request stays pending until
+        /// WndProc takes it. The caller holds showGate.
+        /// </summary>
+        private void PostDueShow()
+        {
+            if (pendingShowTicket != 0 && pendingShowDue && wmOwner != IntPtr.Zero)
+                WinAPI.PostMessage(wmOwner, wm_delayed_show, new IntPtr(1), new IntPtr(pendingShowTicket));
+        }
+        /// <summary>
+        /// Ends the pending request and returns true if the ticket belongs to it.
+        /// </summary>
+        private bool TakeShow(long ticket)
+        {
+            lock (showGate)
+            {
+                if (pendingShowTicket == 0 || pendingShowTicket != ticket)
+                    return false;
+                WithdrawShow();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Drops the pending request, if any. Its worker or message then finds no matching ticket.
+        /// </summary>
+        private void WithdrawShow()
+        {
+            lock (showGate)
+            {
+                pendingShowTicket = 0;
+                pendingShowDue = false;
+            }
+        }
+        /// <summary>
         /// Reapplies the header and table height split without a real resize. MUserControl_Resize
         /// never reads the null event args.
         /// </summary>
@@ -182,8 +306,19 @@
         {
             MUserControl_Resize(this, null);
         }
+        /// <summary>
+        /// Show, Hide and Visible all come through here, and each overrules a delayed request. The
+        /// request is withdrawn first, so a VisibleChanged handler can safely make a new one.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            WithdrawShow();
+            base.SetVisibleCore(value);
+        }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                WithdrawShow();
             if (disposing && components != null)
             {
                 components.Dispose();
